Assigning to a range of words, double words or floats accepts a single plain source or another range, but not an indexed source. Filling a range from an indexed element should validate for all three types, so users need no intermediate copy. Everything accepted today must stay accepted.

Each of the three range groups lists exactly two sources for its destination: the plain object of the same type and the range of the same type. The word-range comment even says that the indexed kinds are absent. So a line such as %MW0:5 := %MW20 has a matching alternative, while %MW0:5 := %MW20[%MW5] has none in this group and is probably refused as an invalid instruction. The workaround is to copy the indexed element to a scratch word first, which costs an extra line and a memory word for something that is still a one-element source.

The missing kinds already have names: ObjectType.IndexWord, ObjectType.IndexDoubleWord and ObjectType.IndexFloat. I add each as one more Operand2 alternative with ReadWrite access, the same access the neighbouring sources ask for. I could write separate groups for the indexed form, but that would repeat the destination and the operator only to vary the source. A hand-written pattern for the brackets would also duplicate what the object types probably express already.

With the new lines, %MW0:5 := %MW20[%MW5] finds the indexed word alternative, and %MD0:5 := %MD20[%MW5] finds the indexed double word one. %MW0:5 := %MW20 still goes through the plain word, which stays first in its group. I keep the types strict: a word range gains no double-word or float source, and the destination remains a range with Write access, so an indexed destination gains nothing here. The word-range comment becomes false, so it has to be rewritten to include the indexed source.

The factory is registered with the validator manager through its parameterless constructor, so nothing changes for that caller. Tests should pin down one indexed source for each of the three types, the plain and range sources beside them, and a mismatch such as %MW0:5 := %MD20[%MW5], which these groups should still not match. It also remains to be checked that whatever handles an accepted instruction afterwards copes with an indexed source on a range assignment.

@@ -240,12 +240,14 @@
 
             this.AddOpenBrace();
 
-            // A word-range destination takes a plain word or another word range. The indexed kinds
-            // allowed in earlier groups are absent here.
+            // A word-range destination takes a plain word, an indexed word or another word range.
+            // A single word fills the range whether it is indexed or not, so a source such as
+            // '%MW20[%MW5]' is allowed next to '%MW20'.
             this.AddPart(Operand1, ObjectType.RangeWord, ObjectAccessType.Write);
             this.AddPart(Operator1, @":=");
 
             this.AddPart(Operand2, ObjectType.Word, ObjectAccessType.ReadWrite);
+            this.AddPart(Operand2, ObjectType.IndexWord, ObjectAccessType.ReadWrite);
             this.AddPart(Operand2, ObjectType.RangeWord, ObjectAccessType.ReadWrite);
 
             this.AddCloseBrace();
@@ -262,6 +264,9 @@
             this.AddPart(Operator1, @":=");
 
             this.AddPart(Operand2, ObjectType.DoubleWord, ObjectAccessType.ReadWrite);
+            // An indexed double word, for example '%MD20[%MW5]', may fill the range like a plain
+            // one.
+            this.AddPart(Operand2, ObjectType.IndexDoubleWord, ObjectAccessType.ReadWrite);
             this.AddPart(Operand2, ObjectType.RangeDoubleWord, ObjectAccessType.ReadWrite);
 
             this.AddCloseBrace();
@@ -279,6 +284,8 @@
             this.AddPart(Operator1, @":=");
 
             this.AddPart(Operand2, ObjectType.Float, ObjectAccessType.ReadWrite);
+            // An indexed float, for example '%MF20[%MW5]', may fill the range like a plain one.
+            this.AddPart(Operand2, ObjectType.IndexFloat, ObjectAccessType.ReadWrite);
             this.AddPart(Operand2, ObjectType.RangeFloat, ObjectAccessType.ReadWrite);
 
             this.AddCloseBrace();
